The state helpers can test and change the check group of a `CheckBoxState` while keeping its visual slot. They have no bridge to `CheckState`, though, and `CheckState` is what the grid's checkbox cells and ordinary check boxes use. Callers have to translate by hand. Advancing a cell on click, from unchecked to checked and optionally on to indeterminate, also means chaining several predicates and setters. I want a direct conversion in both directions between the check group and `CheckState`, plus a single step that advances the group the way a check box click does, for two-state and three-state use, without disturbing the hot, pressed or disabled look.

The extension class treats every `CheckBoxState` as a pair: a check group and a visual slot. `Decompose` subtracts one from the raw enum value, which gives 0..11. Dividing by 4 yields the group index: 0 unchecked, 1 checked, 2 mixed. The remainder mod 4 yields the slot: 0 normal, 1 hot, 2 pressed, 3 disabled. `Restore` computes `4 * quotient + mod + 1` to go back. The predicates read one part and the setters rewrite one part through `SetModulo` or `SetQuotient`.

The group side of this model is exactly the model of `System.Windows.Forms.CheckState`. That enum has Unchecked 0, Checked 1 and Indeterminate 2, which are the numbers the file already uses as quotients. The file never says so, and it offers no way to get from one type to the other. Code that paints a checkbox cell usually holds a `CheckState`, or something that becomes one, and needs a `CheckBoxState` to draw. On a click it goes the other way. Today that translation has to be written outside this class with a chain of `IsExactChecked`, `IsExactMixed` and the matching setters. The boolean setters are also asymmetric in a way a caller has to remember: `SetUnchecked(false)` moves to checked, while `SetChecked(false)` and `SetMixed(false)` move to unchecked.

I want three capabilities. First, reading the group as a `CheckState`. Second, setting the group from a `CheckState` while keeping the slot. Third, advancing the group one click, with a flag that says whether the indeterminate state takes part. The third is the one that really removes awkwardness at call sites. A check box click goes unchecked to checked. From checked it goes to indeterminate when three-state is on, or back to unchecked when it is off. From indeterminate it goes to unchecked. Writing that cycle against the boolean setters is where mistakes would creep in.

For reading, a cast of `Decompose( state ) / 4` to `CheckState` is enough and matches how the existing code computes the quotient. I place it next to the `IsExact*` predicates, since it answers the same question those three answer, in one value. I call it `ToCheckState` so it reads naturally as an extension on the state. For an invalid raw value it does no more checking than the predicates do, and that is consistent with the rest of the file.

For writing, `SetQuotient` already has the right behaviour when called with `value` true. If the quotient already equals the target it returns the state unchanged. Otherwise it rebuilds from the target quotient and the current remainder. So `SetCheckState` can forward to `SetQuotient( state, true, target, 0 )`. The fourth argument is never consulted on that path, because `value ? trueQuotient : falseQuotient` picks the true side. I prefer this over a fresh `Restore` call, so that the "already matching, return as is" rule lives in one place.

There is one real hazard. `CheckState` is an enum, and a caller can pass any integer cast to it. A value of 3 or -1 fed into `Restore` would produce a `CheckBoxState` outside 1..12, and that would silently break painting later. Nothing in the current code can produce such a quotient, because the setters use only 0, 1 and 2. The new entry point, like the public `SetQuotient`, accepts an arbitrary group from outside. So I add a private `ToQuotient` next to `Decompose`. It checks the value against Unchecked..Indeterminate, throws `ArgumentOutOfRangeException` naming the parameter, and otherwise returns the integer. That needs `using System;`, and `CheckState` needs `using System.Windows.Forms;`. The assembly is already referenced, since the file uses `System.Windows.Forms.VisualStyles`.

The cycle itself, `NextCheckState( state, threeState )`, switches on `ToCheckState()` and delegates each case to `SetCheckState`. The default branch covers indeterminate and sends it to unchecked, whatever the flag says. That matches the click behaviour and means an indeterminate cell in a two-state context still lands somewhere sensible. Because every branch goes through `SetQuotient`, the slot survives. A disabled cell stays disabled and a hot cell stays hot, which is what a caller repainting immediately after the click expects.

Here is a worked example. Take `CheckedHot`, raw value 6. `Decompose` gives 5, so quotient 1 and remainder 1. `ToCheckState` returns `CheckState.Checked`. `NextCheckState( true )` asks for Indeterminate, quotient 2. `SetQuotient` sees 1 differ from 2 and returns `Restore( 2, 1 )` = 4*2+1+1 = 10, which is `MixedHot`. With `threeState` false it asks for Unchecked and returns `Restore( 0, 1 )` = 2, `UncheckedHot`. Under the present code the caller would have to test `IsExactChecked()` and then pick `SetMixed( true )` or `SetChecked( false )` by hand to reach the same two results.

A second example is `MixedDisabled`, raw 12. `Decompose` gives 11, quotient 2 and remainder 3. `ToCheckState` returns Indeterminate, and `NextCheckState` with either flag returns `Restore( 0, 3 )` = 4, `UncheckedDisabled`. Calling `SetCheckState( CheckState.Indeterminate )` on it returns the same value untouched, because the quotient already matches. Calling `SetCheckState( ( CheckState )3 )` throws before any arithmetic happens.

Comments need touching in three places. The header describes the predicates and setters and should mention the `CheckState` bridge. The summary over the group setters should say that the group indices are the `CheckState` values and point to `SetCheckState` for an explicit target, since the boolean asymmetry is the thing it warns about. The `SetQuotient` summary should note that `SetCheckState` uses it with `value` true. None of the existing methods change behaviour. The predicates, the seven setters, `SetModulo` and `SetQuotient` keep their signatures and results, so anything using them today gets the same values.

A test should cover several things. It should check that `ToCheckState` agrees with the three `IsExact*` predicates for all twelve enum members. It should check that `SetCheckState` followed by `ToCheckState` round-trips each of the three `CheckState` values from every starting member while the mod-4 predicates stay unchanged. `NextCheckState` should walk Unchecked, Checked, Indeterminate, Unchecked with `threeState` true and alternate Unchecked, Checked with it false, in every slot. Finally, an out-of-range `CheckState` should throw `ArgumentOutOfRangeException` rather than yield an undefined state.

@@ -2,8 +2,11 @@
  * Treats each CheckBoxState as a check group plus a visual slot, so one part can be tested or
  * changed while the other is kept. The predicates test enum ranges or the remainder mod 4. The
  * setters go through SetModulo to change the slot or SetQuotient to change the group. Both map the
- * enum onto 0..11 with Decompose and back with Restore.
+ * enum onto 0..11 with Decompose and back with Restore. The check group index equals the value of
+ * CheckState, so ToCheckState, SetCheckState and NextCheckState bridge to that enum and keep the slot.
  */
+using System;
+using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
 namespace AlvaLix.WinFormControl.DataGridview
@@ -19,6 +22,12 @@
         public static bool IsExactUnchecked( this CheckBoxState state ) { return state >= CheckBoxState.UncheckedNormal && state <= CheckBoxState.UncheckedDisabled; }
         public static bool IsExactChecked( this CheckBoxState state ) { return state >= CheckBoxState.CheckedNormal && state <= CheckBoxState.CheckedDisabled; }
         public static bool IsExactMixed( this CheckBoxState state ) { return state >= CheckBoxState.MixedNormal && state <= CheckBoxState.MixedDisabled; }
+
+        /// <summary>
+        /// The group index after Decompose is 0 unchecked, 1 checked, 2 mixed, which is exactly the
+        /// numeric value of CheckState Unchecked, Checked and Indeterminate.
+        /// </summary>
+        public static CheckState ToCheckState( this CheckBoxState state ) { return ( CheckState )( Decompose( state ) / 4 ); }
         
         /// <summary>
         /// Within each group the order is Normal, Hot, Pressed, Disabled, so the raw value mod 4
@@ -43,12 +52,37 @@
         public static CheckBoxState SetPressed( this CheckBoxState state, bool value ) { return SetModulo( state, value, 2, 0 ); }
 
         /// <summary>
-        /// Groups are 0 unchecked, 1 checked, 2 mixed; clearing Unchecked moves to checked, while
-        /// clearing Checked or Mixed moves to unchecked.
+        /// Groups are 0 unchecked, 1 checked, 2 mixed, the same numbers as CheckState; clearing
+        /// Unchecked moves to checked, while clearing Checked or Mixed moves to unchecked. Use
+        /// SetCheckState to name the target group explicitly.
         /// </summary>
         public static CheckBoxState SetUnchecked( this CheckBoxState state, bool value ) { return SetQuotient( state, value, 0, 1 ); }
         public static CheckBoxState SetChecked( this CheckBoxState state, bool value ) { return SetQuotient( state, value, 1, 0 ); }
         public static CheckBoxState SetMixed( this CheckBoxState state, bool value ) { return SetQuotient( state, value, 2, 0 ); }
+
+        /// <summary>
+        /// Moves the state into the group matching the given CheckState and keeps the visual slot,
+        /// e.g. CheckedHot with CheckState.Indeterminate gives MixedHot.
+        /// </summary>
+        public static CheckBoxState SetCheckState( this CheckBoxState state, CheckState value ) { return SetQuotient( state, true, ToQuotient( value ), 0 ); }
+
+        /// <summary>
+        /// Advances the check group the way a check box click does and keeps the visual slot:
+        /// unchecked goes to checked, checked goes to mixed when threeState is set and to unchecked
+        /// otherwise, and mixed goes to unchecked.
+        /// </summary>
+        public static CheckBoxState NextCheckState( this CheckBoxState state, bool threeState )
+        {
+            switch ( state.ToCheckState() )
+            {
+                case CheckState.Unchecked:
+                    return state.SetCheckState( CheckState.Checked );
+                case CheckState.Checked:
+                    return state.SetCheckState( threeState ? CheckState.Indeterminate : CheckState.Unchecked );
+                default:
+                    return state.SetCheckState( CheckState.Unchecked );
+            }
+        }
 
         #endregion
 
@@ -75,7 +109,8 @@
 
         /// <summary>
         /// Clearing a group the state is not in returns it unchanged, so SetUnchecked(false) on a
-        /// mixed state keeps it mixed.
+        /// mixed state keeps it mixed. SetCheckState always passes value true, so only trueQuotient
+        /// matters there.
         /// </summary>
         public static CheckBoxState SetQuotient( this CheckBoxState state, bool value, int trueQuotient, int falseQuotient )
         {
@@ -97,6 +132,17 @@
         /// </summary>
         private static int Decompose( CheckBoxState value ) { return (int)value - 1; }
 
+        /// <summary>
+        /// Maps a CheckState onto the group index used by SetQuotient and Restore; values outside
+        /// Unchecked..Indeterminate would produce a state outside the enum, so they are rejected.
+        /// </summary>
+        private static int ToQuotient( CheckState value )
+        {
+            if ( value < CheckState.Unchecked || value > CheckState.Indeterminate )
+                throw new ArgumentOutOfRangeException( "value", value, "CheckState must be Unchecked, Checked or Indeterminate." );
+            return ( int )value;
+        }
+
         private static CheckBoxState Restore( int quotient, int mod ) { return (CheckBoxState) ( 4 * quotient + mod + 1 ); }
 
         #endregion
